When the variable-collection command editor shows the wrong input panels, a developer has nothing to go on. A selection that is empty or not an operation type fails at the cast without saying what was selected, and a type with no case in the operand switch just leaves every operand panel hidden. The response panel can also be refreshed while the lock panel is hidden, again silently. In debug builds, the debugger output should show the selected type, the lock state and the resulting panels, and point out these three situations. Panel behaviour, exceptions and release builds must stay as they are.

The selection handler clears the operand panels, casts `comboBoxType.SelectedItem` to `VariableOperationType` and lets two switches decide what appears. None of it leaves a trace. When somebody sees a missing input field, the only way to learn which type arrived and what the handler did with it is to set a breakpoint and repeat the steps. Since the whole job of this control is to map a type to a set of panels, that mapping is what the diagnostics should record.

The first weak point is the cast. `SelectedItem` is an object, and it is null whenever the combo box loses its selection. Unboxing null to an enum throws a NullReferenceException, which names neither the combo box nor the reason. By then `HideStakcPanel` has already run, so the control is also left with its operand panels collapsed. I want the unexpected item described just before the cast, together with the added and removed counts from the event, because those separate a cleared selection from a wrong item type.

I keep the cast and its exception. Returning early on null would be tempting, but it would turn a visible failure into a quiet one and change what the control does, which is a separate decision. So the check only writes a line and falls through. For a cleared selection, today's result is a bare NullReferenceException. With the new lines the output first says that the selected item is (none), expected a VariableOperationType, with added=0 and removed=1, and then the same exception follows.

The second weak point is the operand switch, which ends after the `Get` case with no default. A value that matches nothing leaves all operand panels hidden, exactly as if that were intended. It may be intended for an operation that takes no operands, but a newly added enum value that somebody forgot to map looks identical. A default branch that reports the type makes the difference something a developer can judge, and its text says only that no operand panel is assigned, without calling it an error.

The board and global save and delete types would land in that default too, which would make it noisy for types that are known and dealt with by the lock switch further down. I therefore give those four their own cases with an empty body. They show no operand panels today, and an empty case keeps it that way. The alternative, testing for them inside the default branch, would put a second list of types in an if statement beside a switch that already expresses such lists well.

The third point is `CheckBox_Checked`. It calls `RefreshResponsePanel` without looking at the selected type, whereas the default branch of the second switch collapses both the lock and the response panel. If the checkbox is changed from code or by a binding after a type such as `Add` has been chosen, the response panel probably appears while the lock panel above it stays collapsed. A user cannot click a hidden checkbox, so this depends on event order, and that is precisely the kind of fault an output line can settle.

I do not correct that combination here. Whether the response panel should wait for a lock type is a behavioural question, and the evidence for it is what is missing now. The new state line is followed by a warning whenever response is Visible and lock is not. Because the same method serves both handlers, the selection path gets the check as well, although its default branch collapses the two panels together and should not trigger it.

One line per event, written after the panels are settled, is better than a message next to every visibility assignment. The handler first collapses and then reveals, so messages along the way would describe intermediate states and would have to be pieced together. For a change to `Get` with the box unchecked, the present lines show the index and target panels and say nothing. The new lines show the same panels and write type=Get (VariableOperationType), locked=False, index=Visible, value=Collapsed, target=Visible, lock=Collapsed, response=Collapsed.

The output goes through `System.Diagnostics.Debug`, which needs only one more using directive. I mark the reporting methods with `Conditional("DEBUG")` so that calls to them, including the evaluation of their arguments, vanish when that symbol is not defined. A release build then does no formatting and reads no extra properties. A project-wide logger may exist, but I would have to check that, and for interface wiring the debugger's output window is the natural place anyway.

Diagnostics must not introduce failures of their own. A checkbox that starts out checked in the XAML could raise its event while the control is still being loaded, before every named element has been assigned. The existing refresh touches few of them, while a full state line touches all of them. So the state method returns quietly if any element it reads is still null. The checkbox state is nullable too, and I print "indeterminate" for null, since formatting it directly would leave an empty gap after locked=.

Nothing changes for the rest of the program. `VariableCollectionCommand` refers to this control by type in its `EditableControl` attribute, and the class name, base class and constructor stay as they are. The new methods are all private. Whether the checkbox handler is attached to unchecking as well as checking is set in the XAML and still has to be checked; if it is not, unchecking will produce no line, which is itself a useful hint when reading the output.

A test can attach a trace listener in a debug build. It should pin down that choosing `Get` yields one state line with index and target Visible, that `SaveBoard` does not produce the no-operand message, and that clearing the selection writes the warning and still throws. A further case should select `Add`, check the box from code and look for the warning about response without lock. Panel visibility should be asserted alongside in each case, so that the reporting is shown to leave it alone.

@@ -5,6 +5,7 @@
  * type needs. A second switch shows the lock checkbox panel only for board or global save and
  * delete types. For those types, the response panel's visibility follows the lock checkbox.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -38,6 +39,9 @@
             // Clearing all three operand panels first means panels left visible by the previous
             // selection never carry over; each case below only turns panels on.
             HideStakcPanel();
+            // Reported before the cast, because the exception a bad item causes there does not say
+            // what was selected.
+            WarnUnexpectedSelection(e);
             // The cast expects the selected item to be a VariableOperationType value.
             var varieble_type = (VariableCommandBase.VariableOperationType)comboBoxType.SelectedItem;
             switch (varieble_type) {
@@ -77,6 +81,17 @@
                     stackPanelTargeVariable.Visibility = Visibility.Visible;
                     stackPanelIndex.Visibility = Visibility.Visible;
                     break;
+                case VariableCommandBase.VariableOperationType.SaveBoard:
+                case VariableCommandBase.VariableOperationType.SaveGlobal:
+                case VariableCommandBase.VariableOperationType.DeleteBoard:
+                case VariableCommandBase.VariableOperationType.DeleteGlobal:
+                    // These use no operand panel; the lock switch below handles them.
+                    break;
+                default:
+                    // Fine for a type without operands, but a type that was never mapped to its
+                    // panels looks the same on screen.
+                    WriteDiagnostic(string.Format("no operand panel is assigned to type {0}", varieble_type));
+                    break;
 
             }
 
@@ -99,6 +114,9 @@
                     break;
             }
 
+            // Written last, so the line shows what both switches left on screen.
+            WritePanelState("selection changed");
+
         }
 
 
@@ -110,6 +128,7 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
             RefreshResponsePanel();
+            WritePanelState("lock checkbox changed");
         }
 
         private void RefreshResponsePanel() {
@@ -123,5 +142,61 @@
             }
         }
 
+        // Diagnostics only: calls to the Conditional methods below, and the evaluation of their
+        // arguments, are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private void WarnUnexpectedSelection(SelectionChangedEventArgs e) {
+            var item = comboBoxType.SelectedItem;
+            if (item is VariableCommandBase.VariableOperationType) {
+                return;
+            }
+
+            WriteDiagnostic(string.Format(
+                "warning: selected item is {0}, expected a VariableOperationType (added={1}, removed={2})",
+                DescribeItem(item), e.AddedItems.Count, e.RemovedItems.Count));
+        }
+
+        [Conditional("DEBUG")]
+        private void WritePanelState(string source) {
+            // A checkbox event raised while the XAML is loading can arrive before every named
+            // element is assigned.
+            if (comboBoxType == null || checkBoxIsLocked == null
+                || stackPanelIndex == null || stackPanelValue == null || stackPanelTargeVariable == null
+                || stackPanelIsLock == null || stackPanelResponse == null) {
+                return;
+            }
+
+            var is_locked = checkBoxIsLocked.IsChecked;
+            WriteDiagnostic(string.Format(
+                "{0}: type={1}, locked={2}, index={3}, value={4}, target={5}, lock={6}, response={7}",
+                source,
+                DescribeItem(comboBoxType.SelectedItem),
+                is_locked.HasValue ? is_locked.Value.ToString() : "indeterminate",
+                stackPanelIndex.Visibility,
+                stackPanelValue.Visibility,
+                stackPanelTargeVariable.Visibility,
+                stackPanelIsLock.Visibility,
+                stackPanelResponse.Visibility));
+
+            // The checkbox handler does not look at the selected type, so it can show the response
+            // panel for a type that hides the lock panel.
+            if (stackPanelResponse.Visibility == Visibility.Visible
+                && stackPanelIsLock.Visibility != Visibility.Visible) {
+                WriteDiagnostic("warning: response panel is visible while the lock panel is hidden");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message) {
+            Debug.WriteLine("VariableCollectionCommnadControl: " + message);
+        }
+
+        private static string DescribeItem(object item) {
+            if (item == null) {
+                return "(none)";
+            }
+            return string.Format("{0} ({1})", item, item.GetType().Name);
+        }
+
     }
 }
